The Teams conversation repository can list stored conversations only as a whole, and can remove them only one conversation id at a time. Each record belongs to a bot environment, yet code that cares about one environment has to load the entire table, filter it, and then delete record by record. Please make it possible to list, and to clear out, the conversations of a single bot environment. These operations should be available to code that asks the container for SqlTeamsConversationRepository itself; ITeamsConversationRepository and everything that uses it should carry on unchanged. When the database is unavailable, listing gives an empty list and clearing does nothing.

The listing today returns dbContext.TeamsConversations.ToList() mapped through MapToEntity. There is no condition on it, so every row crosses from the database whatever the caller is interested in. Removal has a similarly narrow shape: Delete takes one conversationId. Nothing sits between "everything" and "exactly one", although a conversation carries a BotEnvironment that divides the table naturally. If a bot moves from one environment to another, the old environment's conversations are probably no use any more, and clearing them means a full read followed by one call per id.

I want two operations that take a TeamsBotEnvironment: one that lists and one that removes. Both put the condition on the query before ToList, so the database does the filtering and only matching rows are brought back. The stored value is compared as an int, so I convert the enum to a local once and use that local in the condition, which keeps the expression to a plain column-against-parameter comparison. Mapping still happens after the rows are in memory, for the reason the comment above the existing listing gives: MapToEntity is ordinary code and should not be handed to the SQL translator.

The obvious home for the operations would be ITeamsConversationRepository, but that contract is declared elsewhere, and extending it would force every other implementer, probably at least a test double or two, to follow. I keep the interface as it is and put the methods on the class. That alone would leave them hard to reach, because the SingleInstance attribute registers the class only as ITeamsConversationRepository, so a constructor asking for SqlTeamsConversationRepository would not be satisfied by this registration. I therefore add the class itself to the As array. It remains one registration, so both service types resolve to the same shared instance, and the summary above the attribute has to say so.

Take a table with three rows, two with BotEnvironment 1 and one with BotEnvironment 0. The present listing returns all three, and a caller who wants environment 1 discards the third. With the new listing, passing the enum value behind 1 returns the two matching conversations and the third row is never fetched. The new removal with the same argument deletes those two and leaves the row with 0 in place; today that takes two separate Delete calls once the ids have been found.

The edges are mild. An environment with no rows gives an empty list, and the removal then has nothing staged, so SubmitChanges has no work to do and clearing twice is harmless. An enum value nobody stores behaves the same way. When IsAvailable is false, the listing returns an empty list and the removal returns at once, which matches the header's description of reads and writes. As with any other read here, a caller cannot tell an offline database from an empty environment, and I leave that alone.

Removing several rows in one go makes a concurrency conflict more likely than removing one, because any of them may be touched between the read and the submit. I stage all deletions on one context and submit once, so LINQ to SQL runs them in a single transaction and a conflict leaves the whole group in place instead of half removed. I wrap the ChangeConflictException in ChangeConflictExceptionWithDetails along with the context, since with many rows involved it matters which one conflicted. Other exceptions pass through untouched.

I considered a set-based DELETE statement, which would avoid loading the rows. It would need hand-written SQL with the table and column names in it, and it would step around the change tracking that the rest of the class relies on. The number of conversations per environment is probably modest, so loading them first is an acceptable price.

Tests should pin down that rows from another environment neither appear in the listing nor disappear on removal, that an environment without rows gives an empty list and a quiet removal, and that both operations do nothing harmful when persistence is offline. A container test should resolve both ITeamsConversationRepository and SqlTeamsConversationRepository and check that they are the same object, because that is the part of the registration most easily broken later.

@@ -5,7 +5,8 @@
  * or an empty list and writes return without doing anything. Every operation opens its own context
  * from the connector and disposes it when the method ends, so no tracked rows are shared between
  * calls. AddOrUpdate inserts when the lookup misses and overwrites the other three fields when it
- * hits.
+ * hits. Conversations can also be listed or removed for a single bot environment; those two
+ * operations are offered on this class only, not on ITeamsConversationRepository.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -19,10 +20,11 @@
 namespace GarmeFen.Portal.Copilot.TeamsBot
 {
     /// <summary>
-    /// Registered as one shared instance behind ITeamsConversationRepository, which works because
-    /// it keeps no per-call state beyond the injected services.
+    /// Registered as one shared instance behind both ITeamsConversationRepository and the class
+    /// itself, which works because it keeps no per-call state beyond the injected services. The
+    /// class is registered so that callers can reach the per-environment operations.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(ITeamsConversationRepository) })]
+    [SingleInstance(As = new[] { typeof(ITeamsConversationRepository), typeof(SqlTeamsConversationRepository) })]
     public class SqlTeamsConversationRepository : ITeamsConversationRepository
     {
         readonly ZentaRelConnector sqlConnector;
@@ -65,6 +67,19 @@
                 .Select(MapToEntity).ToList();
         }
 
+        public IReadOnlyList<TeamsConversation> GetByBotEnvironment(TeamsBotEnvironment botEnvironment)
+        {
+            if (!IsAvailable()) return new List<TeamsConversation>();
+
+            using var dbContext = sqlConnector.FetchContext();
+
+            // The environment is stored as an int; the filter runs in SQL, the mapping in memory.
+            var environmentValue = (int)botEnvironment;
+            return dbContext.TeamsConversations
+                .Where(c => c.BotEnvironment == environmentValue).ToList()
+                .Select(MapToEntity).ToList();
+        }
+
         public void AddOrUpdate(TeamsConversation conversation)
         {
             if (!IsAvailable()) return;
@@ -96,6 +111,32 @@
             {
                 // A concurrency conflict is rethrown wrapped together with the context so the
                 // conflicting rows can be described; other exceptions propagate unchanged.
+                throw new ChangeConflictExceptionWithDetails(ex, dbContext);
+            }
+        }
+
+        public void DeleteByBotEnvironment(TeamsBotEnvironment botEnvironment)
+        {
+            if (!IsAvailable()) return;
+
+            using var dbContext = sqlConnector.FetchContext();
+
+            var environmentValue = (int)botEnvironment;
+            var dbConversations = dbContext.TeamsConversations
+                .Where(c => c.BotEnvironment == environmentValue).ToList();
+
+            foreach (var dbConversation in dbConversations)
+            {
+                dbContext.TeamsConversations.DeleteOnSubmit(dbConversation);
+            }
+
+            try
+            {
+                // One submit for all rows, so they are removed together or not at all.
+                dbContext.SubmitChanges();
+            }
+            catch (System.Data.Linq.ChangeConflictException ex)
+            {
                 throw new ChangeConflictExceptionWithDetails(ex, dbContext);
             }
         }
